The documentation for the retrying send methods on the transparent access session interface is written out more than once. The general send lists its accepted request types in both the summary and the parameter text. The Tap send repeats the whole retry and timeout description, and it alone says when a response of the wrong type throws, in a comment inside its body. These copies can drift apart. State each rule once, where it applies, and have the Tap send carry only what is specific to Tap. Signatures, results and exceptions must stay as they are for callers and implementers.

The interface offers three ways to send with retries: a general one returning ICommSyncResponse, a generic one returning TSyncResponse, and SendTapRequestWithRetryAsync, which has a body and only forwards to the generic one. The behaviour is already shared, but the description is not. The Tap method repeats the sentence about the retry policy word for word, along with the text for retryTimeoutSeconds and the ArgumentOutOfRangeException condition. Anyone who changes the timeout rule on the general method has to remember a second copy further down, and nothing in the compiler points to it if they forget.

The general summary also contains a line that gets in the way of sharing. It says requests can be TapSyncRequest, ZkzSyncRequest or anything compatible from the contract, and the request parameter directly below says exactly the same. If the Tap method simply inherited that summary, it would claim to accept ZkzSyncRequest, which contradicts its own parameter text. So the accepted types should live only in the parameter text, leaving a summary that is true of every overload. While I am there I split the long sentence in two, because "until the timeout, a certain timeout, has exhausted" reads badly. The meaning stays: idempotent requests are retried blindly until the time runs out.

The comment inside the Tap body holds the most useful fact of all: a final response of the wrong type throws, and only after retries end. That is not a property of Tap. The Tap method does nothing but pick the type argument, so the rule belongs to the generic overload, whose callers find nothing about it today. I move it there as a remark and let the Tap method inherit it. I know that the implementing session class awaits the general send into an ICommSyncResponse before it has a typed result, which fits the rule, though the exact conversion after that await is still worth checking against the wording.

For the Tap method I use inheritdoc with a path for the summary, the retryTimeoutSeconds parameter, the exception and the remark, and keep its own text for request and the return value. A single plain inheritdoc, as the generic overload has, would be shorter, but it would bring in the broader request text and the ICommSyncResponse return text next to the Tap ones. How tools resolve such duplicates is not something I want to depend on. Selecting by path makes it clear which parts are shared and which are not.

The method itself then shrinks to an expression body, laid out with one parameter per line like the generic overload above it. The explicit public goes too, since interface members are public by default and the neighbouring members do not write it. The qualified WhComm.Tap.SyncResponse becomes a using alias, TapSyncResponse, which sits naturally beside TapSyncRequest. I prefer the alias to a bare SyncResponse, because that short name is probably not unique across the imported namespaces.

Two inputs show that calls are unaffected. With a Tap request and a retryTimeoutSeconds of 10, the present body passes the request, 10 and the token to the generic overload with the Tap response type, and the new body passes the same three values with the same type. With a retryTimeoutSeconds of 0, neither version checks anything itself: the 0 is forwarded, and the documented ArgumentOutOfRangeException comes from the implementation as before. An alias is only another name for the same type, so the signature is identical to callers and implementers.

A test is worthwhile only for the forwarding: a fake session can record the three arguments and confirm that the task it returns is the one handed back. The documentation needs a look in the editor instead, to see that the Tap method shows the shared text without mentioning ZkzSyncRequest. If the build reports missing param tags as warnings, retryTimeoutSeconds may now join cancellationToken, which already has no tag there, so that setting should be checked.

@@ -1,6 +1,7 @@
 using blueControlAPI.ComTask.Request;
 using blueControlAPI.WhComm;
 using blueControlAPI.WhComm.Tap;
+using TapSyncResponse = blueControlAPI.WhComm.Tap.SyncResponse;
 
 namespace blueControlAPI.ComTask.TransparentAccess;
 
@@ -32,8 +33,8 @@
     long Lanbenex { get; }
 
     /// <summary>
-    /// Sends a byte request to the <see cref="ComTaskComponent" /> with a simple retry and resiliency policy which retries idempotent requests blindly until the <paramref name="retryTimeoutSeconds" />, a certain timeout, has exhausted.
-    /// Requests can be of type <see cref="TapSyncRequest" />, <see cref="ZkzSyncRequest" />, or any other compatible from the protobuf contract.
+    /// Sends a byte request to the <see cref="ComTaskComponent" /> with a simple retry and resiliency policy.
+    /// Idempotent requests are retried blindly until the timeout given by <paramref name="retryTimeoutSeconds" /> is exhausted.
     /// </summary>
     /// <param name="request">Requests can be of type <see cref="TapSyncRequest" />, <see cref="ZkzSyncRequest" />, or any other compatible from the protobuf contract.</param>
     /// <param name="retryTimeoutSeconds">The amount of seconds until the retry policy should be abandoned if the request fails.</param>
@@ -42,24 +43,24 @@
     Task<ICommSyncResponse> SendRequestWithRetryAsync(ComTaskSyncRequest request, ushort retryTimeoutSeconds, CancellationToken cancellationToken = default);
 
     /// <inheritdoc cref="SendRequestWithRetryAsync(ComTaskSyncRequest, ushort, CancellationToken)" />
+    /// <remarks>
+    /// If the final response is not of the requested response type, the call throws, but only after the retries have ended.
+    /// </remarks>
     Task<TSyncResponse> SendRequestWithRetryAsync<TSyncResponse>(
         ComTaskSyncRequest request,
         ushort retryTimeoutSeconds,
         CancellationToken cancellationToken = default
     ) where TSyncResponse : ICommSyncResponse;
 
-    /// <summary>
-    /// Sends a byte request to the <see cref="ComTaskComponent" /> with a simple retry and resiliency policy which retries idempotent requests blindly until the <paramref name="retryTimeoutSeconds" />, a certain timeout, has exhausted.
-    /// Requests must be of type <see cref="TapSyncRequest" />, response will be of type <see cref="WhComm.Tap.SyncResponse" />.
-    /// </summary>
+    /// <inheritdoc cref="SendRequestWithRetryAsync(ComTaskSyncRequest, ushort, CancellationToken)" path="/summary" />
     /// <param name="request">Requests must be of type <see cref="TapSyncRequest" />.</param>
-    /// <param name="retryTimeoutSeconds">The amount of seconds until the retry policy should be abandoned if the request fails.</param>
-    /// <returns><see cref="WhComm.Tap.SyncResponse" />.</returns>
-    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="retryTimeoutSeconds" /> is <c>0</c>, or greater than <see cref="SessionInactivityTimeoutSeconds" />.</exception>
-    public Task<WhComm.Tap.SyncResponse> SendTapRequestWithRetryAsync(ComTaskSyncRequest request, ushort retryTimeoutSeconds, CancellationToken cancellationToken = default)
-    {
-        // Typed wrapper around the retrying send; it throws only after retries end, if the final
-        // response is not a Tap response.
-        return SendRequestWithRetryAsync<WhComm.Tap.SyncResponse>(request, retryTimeoutSeconds, cancellationToken);
-    }
+    /// <inheritdoc cref="SendRequestWithRetryAsync(ComTaskSyncRequest, ushort, CancellationToken)" path="/param[@name='retryTimeoutSeconds']" />
+    /// <returns><see cref="TapSyncResponse" />.</returns>
+    /// <inheritdoc cref="SendRequestWithRetryAsync(ComTaskSyncRequest, ushort, CancellationToken)" path="/exception" />
+    /// <inheritdoc cref="SendRequestWithRetryAsync{TSyncResponse}(ComTaskSyncRequest, ushort, CancellationToken)" path="/remarks" />
+    Task<TapSyncResponse> SendTapRequestWithRetryAsync(
+        ComTaskSyncRequest request,
+        ushort retryTimeoutSeconds,
+        CancellationToken cancellationToken = default
+    ) => SendRequestWithRetryAsync<TapSyncResponse>(request, retryTimeoutSeconds, cancellationToken);
 }
